The upgrades database has a level column, but only stock upgrades reach the game. Any row for level 1 or above is dropped silently while loading, and asking for such a level fails. Cars should offer every level their rows define, up to a sensible limit, and callers need a way to find out which levels exist for a car and upgrade type. Level 0 results must stay as they are. With more rows in use, one with an unknown car, type or out-of-range level should be skipped with a warning instead of aborting the load, and missing intermediate levels should be reported.

The table is described as being indexed by car, then by upgrade type and level, and every entry carries a level read from the file. The storage does not follow that description. The constructor of CarUpgradesCollection allocates seven types by exactly one level, Load only accepts rows whose level is below 1, and Get asserts that the level is below 1. The level is therefore an argument with one usable value.

The loss is silent, which is the awkward part. Someone who adds a level 1 engine row to the data sees no warning at all: the row is parsed into the scratch entry, fails the level comparison and is forgotten. Callers already think in levels. GameSetupInfo asks for an upgrade with a nextLevel, and the garage, the store and the race manager pass a level variable too. How far their loops run today still has to be checked, but this table is clearly the first thing that has to support more than one.

Take a row for Mustang with type index 3, level 2 and price 500. Under the present lines the car assertion holds, 2 is not below 1, and nothing is stored. A later Get for that car, type 3 and level 2 fails its assertion, and if the assertion lets execution continue, indexing an array of size 7 by 1 at column 2 throws an IndexOutOfRangeException. Under the new lines the same row grows the Mustang array to 7 by 3, the entry at type 3, level 2 is filled with price 500, and Get returns it.

The simplest alternative is to replace the literal 1 with a larger fixed number. I do not like it, because the number would have to be kept in step with the data by hand, and every car would carry empty levels whether its rows use them or not. The file already knows how many levels each car has, so I let the rows decide: every collection starts with the stock level and EnsureLevel adds columns when a row needs them.

Another option is to replace the two-dimensional array with a dictionary keyed by type and level. The upgrades field is public and Save walks it with GetLength, so changing its type would reach further than the need does. Growing the array keeps its type and its meaning. EnsureLevel carries the existing entry objects over into the larger array, so a reference to a level 0 entry obtained earlier still points at the live one.

Growing a rectangular array means that some slots never receive a row. In the Mustang example, level 1 of type 3 exists as a slot, and so do levels 1 and 2 of the six other types. The class already has a marker for this, the default price of -1, so I give it a readable form with IsDefined on the entry rather than inventing a second flag. A row that itself states a price of -1 counts as undefined, which agrees with how that value is used already.

Because cars can now differ in how many levels they have, callers need to ask before they index. HasUpgrade answers whether a given level is really defined, and GetMaxLevel gives the highest defined level, or -1 when there is none or the car is unknown. Both exist on the collection and on the table, in the same way as Get. For the example, GetMaxLevel for type 3 gives 2, while HasUpgrade for level 1 gives false.

I keep Get strict. It still returns null for an unknown car and still asserts on a level outside the array, only now against the number of levels the car actually has. For a car with just the stock level, the condition and the message text come out the same as today. Returning null for a missing level would be gentler, but it would hide mistakes that the assertion currently brings out, and the new queries cover the legitimate question.

Accepting higher levels has a side effect on bad data. Today a level 1 row with type index 9 is harmless, because the level check discards it before the array is touched. Once such rows are live, the same index would throw in the middle of loading. So the placement of a row has to be checked before anything is indexed, and the check must cover the car, the type index and the level together.

I apply that check to level 0 rows as well. At present a stock row with type index 9 throws an IndexOutOfRangeException, and one with a car missing from the table fails the assertion and then, if that returns, throws on the dictionary lookup. Under the new lines both produce a warning that names the car, type index and level, and loading goes on with the next row. Treating the same mistake in two ways depending on the level would be hard to explain. This does replace the car assertion with a warning, which is a visible difference for anyone working on the data.

An upper limit on levels is needed because the level now decides an allocation. A typing slip such as 2000000 would otherwise build millions of entries for a row that is ignored today. MaxLevels is 10, so levels 0 to 9 are accepted and level 10 is skipped with a warning that states the bound. The value is a judgement about what a car upgrade plausibly needs, and raising it later is a change to one constant. Negative levels are caught by the same comparison.

Gaps deserve a report of their own. If level 2 is defined and level 1 is not, a caller stepping up one level at a time lands on a placeholder priced at -1. I check after the loader is closed, since rows may come in any order and a gap is only certain at the end. Only levels below the highest defined one count, so a type with no rows at all stays quiet, as it does now.

Save needs a small adjustment. It writes every slot of the array, which would now include placeholders that exist only because another type of the same car has more levels. I leave those out above level 0 and keep writing all the level 0 slots, so a table with only stock upgrades is written exactly as before. The line format is not touched. The number 7 also stays, now as a named constant. GameSetupInfo uses UpgradeType.Count, which is probably the same number, but that has to be checked before one replaces the other.

Tests should pin down that level 0 values are unchanged for a known car, that a level 2 row is returned with its own price, and that the missing level 1 is reported as undefined while GetMaxLevel gives 2. They should also cover a row with an unknown car, one with type index 9 and one with level 10, each followed by a valid row that must still load. A last case should take a reference to a stock entry, grow the collection, and confirm that Get still returns the same object.

@@ -7,7 +7,9 @@
 ///	Holds all the car upgrades available for each vehicle.
 ///	Data comes from the upgrades database file.
 ///	To index the upgrades (and their relations with their vehicle) you should first index by vehicle name (using the 'this' operator)
-///	and then index by upgrade type and level (using the 'Get' method)
+///	and then index by upgrade type and level (using the 'Get' method).
+///	Each vehicle has as many levels as the file defines for it, so use 'HasUpgrade' or 'GetMaxLevel' before asking
+///	for anything above level 0.
 /// </summary>
 public class UpgradesTable {
 	/// <summary>
@@ -20,6 +22,11 @@
 		//  It's just that this class is used as a DTO to get data from the DB
 		public int level;
 		public int price = -1;
+
+		/// <summary>
+		///	False while the entry is just a placeholder (i.e. no row of the file has given it a price).
+		/// </summary>
+		public bool IsDefined { get { return price != -1; } }
 
 		//	Defines how this upgrades impacts on each of the opponent's stats (well, stats don't have a cap right now =/)
 		public int incAccel;
@@ -126,43 +133,84 @@
 	/// </summary>
 	public class CarUpgradesCollection {
 		public string car;
-		//  We should have as many upgrades as the total amount of 'UpgradeType's available, times the levels.
+		//  Indexed by upgrade type and level, with as many levels as the file defines for this car.
 		//  "level 0" is the one where the vehicle is stock (i.e. the pack that it comes with)
+		//  Slots without a row in the file hold a placeholder, see 'UpgradeEntry.IsDefined'.
 		public UpgradeEntry[,] upgrades;
+
+		public const int NumUpgradeTypes = 7;
+
+		public int NumLevels { get { return upgrades.GetLength(1); } }
 
 		public CarUpgradesCollection(string carName) {
 			car = carName;
 
-			// Seven upgrade types by one level gives 7 slots per car, each starting with price -1
-			// so a slot not filled from the file can be told apart.
-			int upgradeTypesLength = 7;
-			upgrades = new UpgradeEntry[upgradeTypesLength, 1];
-			for (int i = 0; i < upgradeTypesLength; i++) {
-				for (int j = 0; j < 1; j++) {
-					UpgradeEntry entry = new UpgradeEntry();
-					entry.car = carName;
-					entry.type = (UpgradeType)i;
-					entry.level = j;
-					entry.price = -1;
-
-
-					upgrades[i, j] = entry;
+			// Every car starts with the stock level only, the others are added when their rows are found.
+			upgrades = new UpgradeEntry[NumUpgradeTypes, 0];
+			EnsureLevel(0);
+		}
+
+		/// <summary>
+		///	Makes room for the given level (and all the ones below it) in every upgrade type.
+		///	The entries that already exist are kept, the new ones are placeholders.
+		/// </summary>
+		public void EnsureLevel(int level) {
+			int oldNumLevels = NumLevels;
+			if (level < oldNumLevels) { return; }
+
+			UpgradeEntry[,] grown = new UpgradeEntry[NumUpgradeTypes, level + 1];
+			for (int i = 0; i < NumUpgradeTypes; i++) {
+				for (int j = 0; j <= level; j++) {
+					if (j < oldNumLevels) {
+						grown[i, j] = upgrades[i, j];
+					} else {
+						UpgradeEntry entry = new UpgradeEntry();
+						entry.car = car;
+						entry.type = (UpgradeType)i;
+						entry.level = j;
+
+						grown[i, j] = entry;
+					}
 				}
 			}
+			upgrades = grown;
+		}
+
+		/// <summary>
+		///	Tells whether the file defines the given level of the given upgrade type for this car.
+		/// </summary>
+		public bool HasUpgrade(UpgradeType type, int level) {
+			if ((int)type < 0 || (int)type >= NumUpgradeTypes) { return false; }
+			if (level < 0 || level >= NumLevels) { return false; }
+
+			return upgrades[(int)type, level].IsDefined;
+		}
+
+		/// <summary>
+		///	Will return the highest level defined for the given upgrade type, or -1 if there isn't any.
+		/// </summary>
+		public int GetMaxLevel(UpgradeType type) {
+			for (int level = NumLevels - 1; level >= 0; level--) {
+				if (HasUpgrade(type, level)) { return level; }
+			}
+			return -1;
 		}
 
 		/// <summary>
 		///	Will return the correct upgrade.
 		/// </summary>
 		public UpgradeEntry Get(UpgradeType type, int level) {
-			// Only level 0 exists, since the second array dimension is 1.
-			DebugUtils.Assert(level >= 0 && level < 1, "The level must be >= 0 and < " + 1 + " it's: " + level);
+			// The amount of levels depends on the car, since it comes from the rows of the file.
+			DebugUtils.Assert(level >= 0 && level < NumLevels, "The level must be >= 0 and < " + NumLevels + " it's: " + level);
 
 			return upgrades[(int)type, level];
 		}
 	}
 
 	public const string DefaultFilename = "Database/upgrades";
+
+	//	Sanity limit: the level of a row decides how many slots its car gets, so a typo shouldn't create thousands of them
+	private const int MaxLevels = 10;
 
 	private VehiclesTable vehicles;
 
@@ -205,6 +253,25 @@
 	}
 
 	/// <summary>
+	///	Tells whether the file defines the given upgrade level for the given vehicle.
+	///	Returns false if the given car isn't valid.
+	/// </summary>
+	public bool HasUpgrade(string car, UpgradeType type, int level) {
+		return table.ContainsKey(car) && table[car].HasUpgrade(type, level);
+	}
+
+	/// <summary>
+	///	Will return the highest level defined for the given vehicle and upgrade type.
+	///	Returns -1 if there isn't any, or if the given car isn't valid.
+	/// </summary>
+	public int GetMaxLevel(string car, UpgradeType type) {
+		if (table.ContainsKey(car)) {
+			return table[car].GetMaxLevel(type);
+		}
+		return -1;
+	}
+
+	/// <summary>
 	///	Just creates the structure for the table. Upgrades still have to be defined in the dB.
 	/// </summary>
 	private void CreateUpgradesTable() {
@@ -238,20 +305,63 @@
 				bool success = upgradeEntry.FillFromCurrLine(loader);
 
 				if (success) {
-					string currVehicle = upgradeEntry.car;
-					DebugUtils.Assert(table.ContainsKey(currVehicle), "Error! Upgrade for an invalid car!: " + currVehicle);
-
-					// Rows with level 1 or above are ignored because each car holds only level 0.
-					// A type index outside 0..6 or a car missing from the table throws here.
-					if (upgradeEntry.level < 1) {
-						table[currVehicle].upgrades[(int)upgradeEntry.type, upgradeEntry.level].FillFromCurrLine(loader);
+					// A row without a valid place in the table is reported and skipped, the rest still gets loaded.
+					UpgradeEntry slot = FindOrAddSlot(upgradeEntry);
+					if (slot != null) {
+						slot.FillFromCurrLine(loader);
 					}
 				}
 			}
 
 			loader.Close();
+			ReportLevelGaps();
 				
 			Debug.Log("Finished loading paintjobs table from file.");
+		}
+	}
+
+	/// <summary>
+	///	Will return the slot where the given row belongs, adding levels to its car if they are needed.
+	///	Returns null (and logs a warning) if the car, the type or the level of the row isn't valid.
+	/// </summary>
+	private UpgradeEntry FindOrAddSlot(UpgradeEntry row) {
+		int typeIndex = (int)row.type;
+		string problem = null;
+
+		if (!table.ContainsKey(row.car)) {
+			problem = "the car isn't in the vehicles table";
+		} else if (typeIndex < 0 || typeIndex >= CarUpgradesCollection.NumUpgradeTypes) {
+			problem = "the type index must be >= 0 and < " + CarUpgradesCollection.NumUpgradeTypes;
+		} else if (row.level < 0 || row.level >= MaxLevels) {
+			problem = "the level must be >= 0 and < " + MaxLevels;
+		}
+
+		if (problem != null) {
+			Debug.LogWarning("Skipping upgrade (car: " + row.car + ", type index: " + typeIndex + ", level: " + row.level + "): " + problem);
+			return null;
+		}
+
+		CarUpgradesCollection carUpgrades = table[row.car];
+		carUpgrades.EnsureLevel(row.level);
+		return carUpgrades.Get(row.type, row.level);
+	}
+
+	/// <summary>
+	///	Logs a warning for each undefined level that has a defined one above it.
+	///	Rows can come in any order, so this only makes sense once the whole file was read.
+	/// </summary>
+	private void ReportLevelGaps() {
+		foreach (KeyValuePair<string, CarUpgradesCollection> pair in table) {
+			for (int i = 0; i < CarUpgradesCollection.NumUpgradeTypes; i++) {
+				UpgradeType type = (UpgradeType)i;
+				int maxLevel = pair.Value.GetMaxLevel(type);
+
+				for (int j = 0; j < maxLevel; j++) {
+					if (!pair.Value.HasUpgrade(type, j)) {
+						Debug.LogWarning("Missing upgrade level " + j + " of " + type + " for car: " + pair.Key);
+					}
+				}
+			}
 		}
 	}
 
@@ -278,7 +388,10 @@
 				for (int i = 0; i < carUpgrades.GetLength(0); i++) {
 					for (int j = 0; j < carUpgrades.GetLength(1); j++) {
 						UpgradeEntry upgrade = carUpgrades[i,j];
-						writer.WriteLine(upgrade.ToCSVLine());
+						// Placeholders above the stock level only fill the array, they don't have a row of their own
+						if (j == 0 || upgrade.IsDefined) {
+							writer.WriteLine(upgrade.ToCSVLine());
+						}
 					}
 				}
 			}
